Equipment suggestions should follow the store they are requested for. Today the cheapest upgrade is always chosen by mini-store visibility, even for the full store. A full-store request can therefore settle on an item that store hides, and so suggest nothing, or pass over a cheaper upgrade that only the full store sells. The mini store has a narrower gap: a visible upgrade that scores the same as a hidden best item is missed.

Suggest the lowest-scoring upgrade actually offered in the requested store. All other mini-store suggestions, and the potion suggestions, must stay as they are.

The weakness sits in FindRecomendedItem. It receives the best store item as its starting recommendation and walks the candidates, moving to any that beats what the player owns and scores lower than the current pick. Before a candidate is considered, one of its listings must have VisibleOnMiniStore set. The method has no idea which store the request is for, because fullStore is never passed to it, and the comment above the check even says so.

AddItemToList does know the difference: it accepts a listing when fullStore is true and VisibleOnStore is set, or when fullStore is false and VisibleOnMiniStore is set. So selection and insertion apply two different rules in full-store mode. An item can win the selection on its mini-store flag and then have every listing refused at insertion, which leaves the slot empty although a perfectly good upgrade is on sale.

Take a player whose best item scores 10, with a full-store request. The store has an item scoring 12 that is visible only in the mini store, and one scoring 20 that is visible in both. The present lines start at 20, accept 12 because its mini-store flag is set and it is lower, and return 12. AddItemToList then refuses its listings, since VisibleOnStore is false. Under the new lines the 12 is not offered in the full store, so it is skipped and 20 stays. Swap the flags so that 12 is visible only in the full store, and the present lines ignore it and return 20, while the new ones return 12, the cheaper step up.

There is a second, smaller hole that touches the mini store too. The starting recommendation is never checked for visibility, and it can only be replaced by a strictly lower score. With 10 owned, a hidden starting item at 20 and a visible one also at 20, the comparison 20 < 20 fails and the hidden item is returned, so nothing gets through insertion. Once the flag follows the requested store, the same thing could happen in either mode, so I want to close it in the same place.

My approach is to put the visibility rule in one small helper, IsVisible, which picks the flag from fullStore, and have AddItemToList use it. A second helper, IsOfferedOnStore, asks whether any listing of an item passes that rule. That keeps the present idea that one visible listing is enough, and it means selection and insertion cannot drift apart again. FindRecomendedItem takes fullStore as a last parameter; it is private, so only the call in this class has to follow.

To handle the hidden start, I track whether the current recommendation is offered. While it is not, the first offered candidate that beats the owned item replaces it whatever the comparison between the two says. After that, only a strictly lower score moves it, exactly as now. In the tie example the visible 20 is accepted because the start is hidden, and it is then the pick that gets returned.

The obvious alternative is to filter the entries up front in GetStoreElements, whose two branches are identical today. I decide against it for two reasons. It is the general source of store entries, so a filter there would probably reach suggestions other than equipment. It would also judge a single database entry, whereas the present check looks at all listings of the item, and whether those always agree still has to be checked. Filtering before the best item is picked could also change which of several equally scored items wins, which I do not want in the mini store.

That last point matters because CombatDefeatWindowController and PauseOverlay both pass false for fullStore. For them the flag consulted is the same as before. When the starting item is visible, the new condition reduces to the old one. When it is hidden and a visible upgrade scores lower, the first such candidate is accepted just as today, and later ones still need a strictly lower score. Only the equal-score case against a hidden start comes out differently, and there it turns an empty result into a suggestion.

If no offered candidate beats the owned item, the starting item is still returned, as now. When that item is hidden, its listings are refused by AddItemToList, so the slot probably just stays empty, which is right. Two comments become false and need mending: the one in GetStoreElements that says fullStore only takes effect in AddItemToList, and the header line that speaks of the mini-store-visible item. The comment inside the selection loop goes with the check it describes.

A test should pin both full-store examples, with 12 hidden from that store and with 12 offered only there, and the hidden tie at 20 in each mode. It should also hold the plain mini-store case of 10 owned against visible 8, 12 and 20, which must keep giving 12, and a case where the only upgrade is hidden, which must add nothing. An item with several listings, only one of them visible, is worth including, because it shows that the whole item counts as offered while insertion still keeps the hidden listings out.

@@ -1,8 +1,9 @@
 /*
  * Builds store suggestion lists into a caller-supplied ArrayList of StoreData entries. For an
  * equipment slot it collects the store's and the player's items of that slot, scores them with
- * GetScore, and picks the cheapest step up: the lowest-scoring mini-store-visible item that still
- * beats the player's best. Potion and potion-pack suggestions scan the same store database by item
+ * GetScore, and picks the cheapest step up: the lowest-scoring item visible in the requested store
+ * (full or mini) that still beats the player's best.
+ * Potion and potion-pack suggestions scan the same store database by item
  * type. Every addition goes through AddItemToList, which applies the full-store or mini-store
  * visibility flag and skips entries already in the list.
  */
@@ -17,7 +18,7 @@
 	private static void GetStoreElements(ref IEnumerable<StoreData> queryStore, bool fullStore)
 	{
 		// Both branches take every entry of StoreDatabase, so fullStore only takes effect later,
-		// in AddItemToList.
+		// in FindRecomendedItem and AddItemToList.
 		if(fullStore)	queryStore = GameManager.Instance.StoreDatabase.Select(i=> i);
 		else queryStore = GameManager.Instance.StoreDatabase.Select(i=> i);
 	}
@@ -83,32 +84,27 @@
 		return selectedCandidates;
 	}
 
-	private static ItemEquippable FindRecomendedItem(ArrayList selectedCandidates, ItemEquippable recomendedItem, ItemEquippable bestItemOwned)
-	{
-		
-		// The recommendation only moves to a lower score, so it settles on the lowest candidate
-		// score strictly above the best owned. For example, with owned 10 and visible store items
-		// 8, 12 and 20, it starts at 20, rejects 8 and ends at 12. If no candidate qualifies, the
-		// best store item is kept.
+	private static ItemEquippable FindRecomendedItem(ArrayList selectedCandidates, ItemEquippable recomendedItem, ItemEquippable bestItemOwned, bool fullStore)
+	{
+		
+		// Settles on the lowest score strictly above the best owned among the items offered in the
+		// requested store. For example, with owned 10 and offered store items 8, 12 and 20, it
+		// starts at 20, rejects 8 and ends at 12. If no candidate qualifies, the best store item
+		// is kept.
+		// The starting item may itself be hidden in this store. In that case the first offered
+		// upgrade replaces it, even when both have the same score.
+		bool recomendedOffered = IsOfferedOnStore(recomendedItem, fullStore);
 		foreach(StoreData candidate in selectedCandidates)
 		{
 			ItemEquippable item = candidate.ItemData as ItemEquippable;
-			bool available = false;
-			// The check uses VisibleOnMiniStore whatever fullStore is, and one visible entry is
-			// enough.
-			for(int u=0;u<item.StoreData.Count();u++)
-			{
-				if(item.StoreData[u].VisibleOnMiniStore)
-				{
-					available = true;
-				}
-			}
-			if(available)
+			if(IsOfferedOnStore(item, fullStore))
 			{
 				float scoreCandidate = item.GetScore();
-				if(scoreCandidate > bestItemOwned.GetScore() && scoreCandidate < recomendedItem.GetScore()) 
+				if(scoreCandidate > bestItemOwned.GetScore() &&
+					(!recomendedOffered || scoreCandidate < recomendedItem.GetScore()))
 				{
 					recomendedItem = item;
+					recomendedOffered = true;
 				}
 			}
 		}
@@ -137,7 +133,7 @@
 		
 		recomendedItem = bestOnStore;
 		
-		recomendedItem = FindRecomendedItem(selectedCandidates,recomendedItem, bestItemOwned);
+		recomendedItem = FindRecomendedItem(selectedCandidates,recomendedItem, bestItemOwned, fullStore);
 		
 		float scoreValueBestOwned = bestItemOwned.GetScore();
 		float scoreValueStore = bestOnStore.GetScore();
@@ -162,9 +158,27 @@
 		GetPotionSugestion(ref result, PlayerPotionSystem.PotionTypes.Health,  fullStore);
 	}
 	
+	private static bool IsVisible(StoreData data, bool fullStore)
+	{
+		return fullStore ? data.VisibleOnStore : data.VisibleOnMiniStore;
+	}
+	
+	private static bool IsOfferedOnStore(ItemEquippable item, bool fullStore)
+	{
+		// One visible listing is enough for the item to be offered.
+		for(int k=0;k<item.StoreData.Count();k++)
+		{
+			if(IsVisible(item.StoreData[k], fullStore))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private static void AddItemToList(ref ArrayList list, StoreData data, bool fullStore)
 	{
-		if((fullStore && data.VisibleOnStore) || (!fullStore && data.VisibleOnMiniStore))
+		if(IsVisible(data, fullStore))
 		{
 			// Keeps the list free of duplicates when several calls add the same listing.
 			if(!list.Contains(data))
